The radio button's XML element names are spelled out twice, once for reading and once for writing, and nothing ties the two lists together. A name that is added or changed on one side only fails quietly: reading skips any element it does not know, so the value is simply lost after a save and load. Each stored element should be described in a single place that serves both directions, so the two cannot drift apart. The XML itself must stay exactly as it is, with the same names, order and values, and unknown elements must still be skipped.

The radio button stores five child elements: text, groupname, checked, linkedcell and outputtype. ReadXmlElement has a switch with one case per name, and WriteXmlElements has one WriteElementString call per name. Each name is therefore a string literal in two methods, and each pairing of a name with a property is also stated twice, once as an assignment and once as an argument.

The names agree today, so there is no wrong result to repair. The weakness lies in what happens when they stop agreeing. The default branch of the switch calls reader.Skip(), which is right for elements this class does not know, but it also means a misspelt or forgotten case raises nothing. Someone who adds a sixth element to the writer and forgets the reader gets a file that looks complete and a button that loads without the value.

The loss would show up far from its cause. Web code uses LinkedCellAddress through IsLinkedToBook to decide whether a click reaches the workbook, and switches on OutputType to decide what goes into the cell. If either property came back null after loading, the button would probably still render and just not do its job.

The smallest step would be a constant per element name. That removes the risk of a misspelling, but it still leaves two lists to keep in step, and the forgotten case remains possible. What I want is one entry per element that holds the name, how to get the value and how to set it. Reading then looks the entry up by name and writing walks through all the entries, so an element that is written is also readable by construction.

I keep this private to WebRadioButton. A general mechanism in the base class is tempting, but it would touch every other exported control, and their needs still have to be checked. A small nested class with a name and two delegates is enough here. The delegates take the button as an argument, so the table can be static and built once, not once per button. Func and Action need the System namespace, so that import comes along.

Four of the five properties are strings and fit directly. Checked is the exception, since it goes through IsTrue on the way in and BoolToString on the way out. Both helpers are called unqualified and come from the base class, and whether they are static is something I would have to check before calling them from a static initialiser. A private string property, CheckedText, avoids the question: its getter and setter run on the instance, so the calls compile either way, and the conversion for both directions sits together next to Checked.

Take an element groupname with the content size. Under the present lines the switch matches the "groupname" case, reads the content and sets GroupName to "size". Under the new lines the lookup finds the entry whose Name equals reader.LocalName, reads the content with the same ReadElementContentAsString call and hands "size" to the setter, which assigns GroupName. An element called tooltip matches no case today and is skipped; in the new form the lookup returns null and the same reader.Skip() runs. In both versions exactly one of the two reader calls happens per element, so the reader ends up in the same position.

For writing, take a button with Text "Small", GroupName "size", LinkedCellAddress "B4" and OutputType "indexbase1". Today the elements come out as text, groupname, checked, linkedcell, outputtype. The table lists its entries in that order and the loop follows it, so the output is the same. The order now carries meaning in the table, so its comment says so. A null property, such as the linked cell of an unlinked button, is still passed to WriteElementString as null, just as before.

Some smaller behaviours carry over as well. The switch compares strings exactly and with case, and so does the == in the lookup. If an element occurs twice, the later one still wins, because each occurrence simply assigns again. If reading the content throws, the property keeps its earlier value, since the setter only runs once the content has been read. A linear search over five entries needs no dictionary, and an array keeps the write order obvious.

Nothing changes for callers. The public properties keep their names, types and accessors, and everything I introduce is private. GroupIndex is not among the stored elements today and I leave it out of the table, because adding it would change the stored format.

A test should pin the format before anything else: write a button with all five values set and compare the element names, their order and their contents with literal expected text, not with anything taken from the class. A second test should write and read back a button, once with Checked true and once with false, and compare all five properties. A third should feed an unknown element between two known ones and confirm that both known values still arrive, which covers the skip and the reader's position after it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
@@ -11,6 +12,18 @@
     /// </summary>
     public class WebRadioButton : ExportedExcelControl
     {
+        /// <summary>
+        /// The child elements of a radio button, used for reading and, in this order, for writing.
+        /// </summary>
+        private static readonly StoredElement[] StoredElements =
+        {
+            new StoredElement("text", rb => rb.Text, (rb, value) => rb.Text = value),
+            new StoredElement("groupname", rb => rb.GroupName, (rb, value) => rb.GroupName = value),
+            new StoredElement("checked", rb => rb.CheckedText, (rb, value) => rb.CheckedText = value),
+            new StoredElement("linkedcell", rb => rb.LinkedCellAddress, (rb, value) => rb.LinkedCellAddress = value),
+            new StoredElement("outputtype", rb => rb.OutputType, (rb, value) => rb.OutputType = value)
+        };
+
         public WebRadioButton()
             : base("radiobutton")
         {
@@ -26,6 +39,15 @@
         public int GroupIndex { get; set; }
 
         public bool Checked { get; set; }
+
+        /// <summary>
+        /// The checked state as the text stored in the XML.
+        /// </summary>
+        private string CheckedText
+        {
+            get { return BoolToString(Checked); }
+            set { Checked = IsTrue(value); }
+        }
 
         /// <summary>
         /// Address of the cell that receives the state; empty when the button is not linked.
@@ -46,17 +68,14 @@
 
         protected override void ReadXmlElement(XmlReader reader)
         {
-            switch (reader.LocalName)
+            StoredElement element = StoredElements.FirstOrDefault(e => e.Name == reader.LocalName);
+            if (element == null)
             {
-                case "text": Text = reader.ReadElementContentAsString(); break;
-                case "groupname": GroupName = reader.ReadElementContentAsString(); break;
-                case "checked": Checked = IsTrue(reader.ReadElementContentAsString()); break;
-                case "linkedcell": LinkedCellAddress = reader.ReadElementContentAsString(); break;
-                case "outputtype": OutputType = reader.ReadElementContentAsString(); break;
-                default:
-                    reader.Skip();
-                    break;
+                reader.Skip();
+                return;
             }
+
+            element.SetValue(this, reader.ReadElementContentAsString());
         }
 
         protected override void WriteXmlAttributes(XmlWriter writer)
@@ -66,11 +85,29 @@
 
         protected override void WriteXmlElements(XmlWriter writer)
         {
-            writer.WriteElementString("text", Text);
-            writer.WriteElementString("groupname", GroupName);
-            writer.WriteElementString("checked", BoolToString(Checked));
-            writer.WriteElementString("linkedcell", LinkedCellAddress);
-            writer.WriteElementString("outputtype", OutputType);
+            foreach (StoredElement element in StoredElements)
+            {
+                writer.WriteElementString(element.Name, element.GetValue(this));
+            }
+        }
+
+        /// <summary>
+        /// Ties the name of a child element to the radio button value it stores.
+        /// </summary>
+        private class StoredElement
+        {
+            public StoredElement(string name, Func<WebRadioButton, string> getValue, Action<WebRadioButton, string> setValue)
+            {
+                Name = name;
+                GetValue = getValue;
+                SetValue = setValue;
+            }
+
+            public string Name { get; private set; }
+
+            public Func<WebRadioButton, string> GetValue { get; private set; }
+
+            public Action<WebRadioButton, string> SetValue { get; private set; }
         }
     }
 
